When the server rejects the six-digit code as wrong or out of its valid time, the page shows an alert, but the six boxes still hold the rejected digits. To try a new code, the user has to clear each box by hand. After those two answers the boxes should be empty and the cursor back in the first box, ready for the next code.

FinalApply_Clicked disables the six boxes, joins their text into otpcode and, when it has six characters, asks the server through SMSview.ExecuteOTPCheckPhoneRegisterCommand. The answer lands in otpmatch. "2" shows WrongOTP, "3" shows Please_Try_Again and "4" shows OTP_OutofRangeTime. After that the handler re-enables FinalApply and OTP1 to OTP6 and hides loading, but it never touches the boxes' Text. Say the boxes hold "1" to "6" and the server answers "2". Today the user gets the WrongOTP alert and then six enabled boxes still showing 123456. That code can never pass, so every digit has to be deleted before the next attempt. Answer "4" ends the same way.

The reset belongs right after the inner block re-enables the boxes. At that point otpmatch is still in scope and the alert has already been awaited. The boxes are also enabled again, so focusing OTP1 works. A focus call made inside the "2" or "4" branch would hit a disabled control. It would also need a flag carried down to the re-enable code. One check for otpmatch being "2" or "4" after the re-enable lines is simpler. The clearing and focusing go into a small private method next to the handler, so the handler does not grow six more assignments.

I keep the reset to those two answers on purpose. "3" means try again, so the user should be able to press FinalApply again with the same code. The length checks before the server call ("123" from partly filled boxes, or all boxes empty) stay as they are. There the user is still typing a code and has not had one rejected, so wiping what they typed would be unwelcome. For "1" the page pops to root on success. On a failed status the code was accepted, and I leave the boxes alone rather than guess whether it can be reused. If the server call throws, control jumps to the outer catch before the new check, so nothing is cleared in that case, which is fine.

The comment that lists the server answers has to mention the new behaviour, so a reader knows "2" and "4" empty the boxes and "3" keeps them. Nothing a caller passes or receives changes. The constructor, the alerts and their texts, and the navigation all stay the same. The boxes' Text and the focus on OTP1 after a "2" or "4" answer are the only visible differences. The new method's empty-string assignments and its Focus call are plain Xamarin.Forms calls on the boxes, which are probably Entry controls.

A test should set the boxes to "1" through "6", have the check answer "2", and assert that all six texts are empty afterwards. The same should hold for "4". With "3", the texts should still be "1" through "6". With the boxes holding "12" and "3", the WrongOTP alert should appear and both texts should survive.

@@ -48,7 +48,8 @@
                         if (otpcode.Length == 6)
                         {
                             // Server answers: "2" wrong code, "3" try again, "4" outside the valid
-                            // time, "1" accepted. Any other answer shows no alert.
+                            // time, "1" accepted. Any other answer shows no alert. After "2" or "4"
+                            // the boxes are emptied; "3" keeps the code for another try.
                             await SMSview.ExecuteOTPCheckPhoneRegisterCommand(customerId, otpcode);
                             otpmatch = SMSview.otpresult;
                             if (otpmatch == "2")
@@ -162,6 +163,12 @@
                             OTP5.IsEnabled = true;
                             OTP6.IsEnabled = true;
                             loading.IsVisible = false;
+                            // A wrong or expired code cannot pass again, so the boxes are emptied
+                            // for the next code once they are usable.
+                            if (otpmatch == "2" || otpmatch == "4")
+                            {
+                                ResetOTPBoxes();
+                            }
                         }
                         else
                         {
@@ -194,5 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the six code boxes and puts the cursor back in the first one, so a rejected
+        /// code does not have to be deleted box by box before the next attempt.
+        /// </summary>
+        void ResetOTPBoxes()
+        {
+            OTP1.Text = string.Empty;
+            OTP2.Text = string.Empty;
+            OTP3.Text = string.Empty;
+            OTP4.Text = string.Empty;
+            OTP5.Text = string.Empty;
+            OTP6.Text = string.Empty;
+            OTP1.Focus();
+        }
+
     }
 }
